The gallery preview always shows the first bullet in the selected colour and the other two in the normal colour. An editor who picks the two colours can therefore judge the highlight in one position only, never on the middle or last bullet with normal ones beside it. We want the bullets in the preview to react to a click: the clicked one takes the selected colour and the others take the normal one, and the pointer shows that they can be clicked. The first bullet is still highlighted at the start. The property item's value must not change.

The preview hard-codes which bullet is highlighted. Update fills bulletOne from ColorSelected, and bulletTwo and bulletThree from Color, whatever the user does. Nothing in the class records a selected position, so there is nothing a click could change. The only state besides the property item is currentValue, and that describes the gallery's settings, not what the mock-up happens to be showing.

With a ColorSelected of red and a Color of grey, the present lines give red, grey, grey every time they run. Under the new lines the first drawing gives the same red, grey, grey. After a click on bulletTwo it becomes grey, red, grey, and after a click on bulletThree it is grey, grey, red. Clicking the bullet that is already highlighted draws the same picture again. If both colours are equal, a click makes no visible difference, which is an honest picture of those settings.

I keep the choice in a private field, selectedBullet, that refers to the bullet element itself. An index would work too, but it would need a mapping from the clicked element to a number and back again when the fills are set. With a reference, the click handler stores its sender and CreateBulletBrush compares by identity. The field is typed as object because that comparison is all it is needed for, so I assume nothing about which shape the bullets are.

The highlight belongs to the preview only, so I do not write it to the property item. It is not a setting of the gallery, and storing it would mark content as changed just because someone tried out a colour. It does survive a value change, because only the constructor and a click set the field. That is useful here: an editor can highlight the middle bullet, then adjust the colours and keep looking at the same spot. The same holds when the control is resized, since that handler only calls Update.

The click handler calls Update, as the value and size handlers do, and does not set the fills itself. currentValue has no initial value, so a handler that reached straight for the colours would depend on a value having been read before the first click. Going through Update keeps a single place that reads the value and draws from it. The cost is that a click repeats the rest of the update as well, which is small for three bullets and happens only when the user acts.

The wiring goes into the constructor that takes a property item, next to the ValueChanged subscription. The selected bullet has to be set before that constructor calls Update, otherwise the first drawing would match no bullet and all three would come out in the normal colour. The parameterless constructor gets no click handling, because without a property item there is no value for a click to redraw from. The gallery plugin creates the control with a property item, and that call stays as it is.

I give each bullet a hand cursor, since a static-looking mock-up otherwise offers no hint that it reacts. I leave the mouse event unhandled on purpose: the surrounding editor probably has its own use for clicks on a preview, and marking the event as handled could swallow it. Whether the host lets mouse input through to the preview at all still has to be checked in the running editor. If it does not, the bullets simply stay as they are drawn today.

A test should pin down that the first bullet has ColorSelected right after construction, and that raising a left button press on the second or third moves that colour there and returns the previous one to Color. It should then change the colours and confirm that the highlight stays on the clicked bullet in the new colour. Finally, it should check that the property item's value is the same string before and after a click. The comments describing the first bullet as always selected, and the header's list of what triggers Update, need to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Draws a small mock-up of the gallery from the property item's current value. It sizes itself to
  * the crop ratio and shows either arrows or bullets. Update re-reads the value whenever it changes
- * or the control is resized.
+ * or the control is resized. A click on a bullet highlights that bullet in the mock-up only; the
+ * property item's value is not touched.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NGPluginEyecatcherGalleryNS
@@ -13,6 +15,9 @@
     public partial class PreviewControl : UserControl
     {
         NGValueGallery currentValue;
+
+        // The bullet that is drawn in the selected colour. It is preview state, not a gallery setting.
+        object selectedBullet;
 
         public ZalvaRo.UI.PropertyItemEyecatcher PropertyItem { get; private set; }
 
@@ -23,6 +28,11 @@
         public PreviewControl(ZalvaRo.UI.PropertyItemEyecatcher propertyItem) : this() { 
             PropertyItem = propertyItem;
             propertyItem.ValueChanged += new ZalvaRo.UI.PropertyItem.ValueChangedDelegate(propertyItem_ValueChanged);
+            // The first bullet starts out selected. This has to be set before the first Update.
+            selectedBullet = bulletOne;
+            MakeSelectable(bulletOne);
+            MakeSelectable(bulletTwo);
+            MakeSelectable(bulletThree);
             Update();
         }
 
@@ -47,11 +57,11 @@
                     pathPrev.Visibility = Visibility.Collapsed;
                     panelBullets.Visibility = Visibility.Visible;
                 }
-                // The first bullet is drawn in the selected colour and the other two in the normal
+                // The selected bullet is drawn in the selected colour and the other two in the normal
                 // colour. The bullets align left only when Position is Left, and right otherwise.
-                bulletOne.Fill = new SolidColorBrush(currentValue.ColorSelected);
-                bulletTwo.Fill = new SolidColorBrush(currentValue.Color);
-                bulletThree.Fill = new SolidColorBrush(currentValue.Color);
+                bulletOne.Fill = CreateBulletBrush(bulletOne);
+                bulletTwo.Fill = CreateBulletBrush(bulletTwo);
+                bulletThree.Fill = CreateBulletBrush(bulletThree);
                 panelBullets.HorizontalAlignment = currentValue.Position == "Left" ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             }
         }
@@ -60,6 +70,21 @@
             Update(); 
         }
 
+        private void MakeSelectable(FrameworkElement bullet) {
+            bullet.Cursor = Cursors.Hand;
+            bullet.MouseLeftButtonDown += new MouseButtonEventHandler(bullet_MouseLeftButtonDown);
+        }
+
+        private Brush CreateBulletBrush(object bullet) {
+            return new SolidColorBrush(bullet == selectedBullet ? currentValue.ColorSelected : currentValue.Color);
+        }
+
+        // The event is not marked as handled, so the surrounding editor still gets the click.
+        private void bullet_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            selectedBullet = sender;
+            Update();
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e) {
             Update();
         }
